When a right-click on the searches, precursor, calculator or proteins tree adds no menu items, nothing records why. A click that hit no node and a node type the menu does not recognise look identical, and a parent window that could not be found also goes unremarked. Please make the application's trace output say which tree was involved and which of these happened, with the type of tree or node concerned. An ordinary miss should read as less serious than the other two. The menus themselves must stay exactly as they are.

The four tree menu methods all open with the same guard: if `tree.HitNode` is null they return on the spot. That is the right behaviour for the menu, since there is nothing to build items for, but it is silent. Whoever investigates a menu that did not come up has no way to learn that the method ran and decided to do nothing.

There is a second silent exit at the other end of three of them. In the searches method the branch that finishes with the delete item is the last one, and a node matching no branch simply falls out of the chain. The calculator and proteins methods do the same after their last `return`: the method ends and the menu holds whatever it held before. On screen this is indistinguishable from the null case, although the cause is quite different.

The difference matters for whoever has to act on it. No hit node is an ordinary event, for instance a right-click on empty space beside the nodes. An unrecognised node type is most likely a programming gap: someone adds a node class to a tree and forgets its menu. I want the first as information and the second as a warning, so that a listener filtering on severity keeps only the interesting one.

The third gap is the parent window. The precursor and proteins methods both call `menu.FindParentWindow()` and keep the result in `mw` without looking at it. I do not know that it ever returns null in practice, and that lookup still has to be checked, but if it does, the failure surfaces later, inside some item, far from the cause. A warning right after the lookup puts the cause ahead of the symptom.

I deliberately do not turn the missing window into an early return. Today the methods carry on with whatever `mw` holds, and some nodes probably get a perfectly usable menu without it. Leaving early would take those items away, and that is a change of behaviour nobody asks for here. So the check only writes a line and execution continues exactly as before, including any exception that may follow.

For the output I use `System.Diagnostics.Trace`, with `TraceInformation` and `TraceWarning`. It comes with the framework, needs no new dependency, and goes to whatever listeners the application has configured. `Debug` would be the obvious neighbour, but its calls vanish from a build without the DEBUG symbol, and an installed copy is exactly where this question tends to come up. `Trace` depends on the TRACE symbol in the same way. The usual project templates define it for release builds too, and it is worth confirming that this project does.

I write the type name in full inside the helpers rather than importing the namespace. Only three calls need it, and importing `System.Diagnostics` would bring a lot of general names into a file that already pulls in many namespaces. Keeping the calls inside helpers also means the branches read as one short statement each, and the wording of the three messages lives in one place.

An alternative would be to check for an empty menu once, in the code that calls these methods. The callers pass only the menu and the tree, as in `setupSearchesTreeMenu(cm, tree)`, and get nothing back. From there one can see that no items arrived, but not whether the node was missing or merely unknown without repeating the test. The methods themselves know the reason at the moment they give up, so that is where the line belongs.

Three small helpers cover the cases: `traceNoHitNode`, `traceUnhandledNode` and `traceNoParentWindow`. Each takes the name of the menu as its first argument, so a line can be matched to a tree without guessing from type names. They are private and static like the methods they serve. Since the class is partial, their names must not clash with anything in its other part. The names are specific enough that I expect no conflict, and the compiler settles it in any case.

Take a right-click in the searches tree with `HitNode` null. Under the present lines the method returns and nothing is written. Under the new ones it still returns with the menu untouched, but first writes an information line reading "Searches tree menu: no node was hit in", then the full type name of the tree, then "so no items were added." Reading `tree.GetType()` is safe there, because `tree.HitNode` has already been read from the same reference.

Now suppose the calculator tree is given a node of some new class called `Example.SummaryNode`. Today it runs past the last branch and the method ends without a word. With the new line after that branch, the trace shows the warning "Calculator tree menu: node type Example.SummaryNode is not handled, so no items were added." That names the class to look for and the method to extend. The menu handed back is the same in both versions.

The placement of that warning differs slightly between methods. In the searches method the last branch has no `return`, so the warning has to sit in an `else`, or it would fire after every ordinary search node. In the calculator and proteins methods the last branch returns, and the earlier ones must do so too for a plain statement at the end to be correct; I have to confirm that for each. The precursor method needs no such warning, because its last branch accepts every remaining node, and I leave a comment there so the absence does not look like an oversight.

I log type names only, not the text or contents of a node. The type is what separates the causes, and node contents could be long or be sample data that does not belong in a diagnostic file. Volume is no concern either: each line comes from a single right-click, and a click on a recognised node with a parent window in place writes nothing at all.

A test should attach a listener to `Trace.Listeners`, run on an STA thread because a `ContextMenu` is involved, and pass a stub tree through whatever entry point reaches these methods. It should pin that a null `HitNode` yields one information line and no items for each of the four trees, that an unknown node yields one warning for searches, calculator and proteins, and that a known node in a normal window yields neither. The last of these guards the `else` in the searches method, which is the easiest part to get wrong.

@@ -43,7 +43,11 @@
         /// </summary>
         private static void setupSearchesTreeMenu(ContextMenu menu, IPurifierTree tree)
         {
-            if (tree.HitNode == null) return;
+            if (tree.HitNode == null)
+            {
+                traceNoHitNode("Searches", tree);
+                return;
+            }
             var hit_node = tree.HitNode;
             if (hit_node is PurifierSearchResultsTreeProjectManagerNode)
             {
@@ -172,6 +176,43 @@
                     menu.Items.Add(m_delete);
                 }
             }
+            else
+            {
+                traceUnhandledNode("Searches", hit_node);
+            }
+        }
+
+        /// <summary>
+        /// Records that a tree was asked for its menu while no node was hit. This can be an
+        /// ordinary right-click on empty space, so it is written as information only.
+        /// </summary>
+        private static void traceNoHitNode(string menu_name, IPurifierTree tree)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} tree menu: no node was hit in {1}, so no items were added.",
+                menu_name, tree.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Records that a node was hit whose type has no branch in the menu's setup method. This
+        /// usually means that a node class was added without its menu, so it is a warning.
+        /// </summary>
+        private static void traceUnhandledNode(string menu_name, IPurifierTreeNode node)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} tree menu: node type {1} is not handled, so no items were added.",
+                menu_name, node.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Records that the menu's parent window could not be found. The menu is still built, but
+        /// items that need the window may fail, and this line then names the cause.
+        /// </summary>
+        private static void traceNoParentWindow(string menu_name, IPurifierTreeNode node)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} tree menu: no parent window was found while building items for node type {1}.",
+                menu_name, node.GetType().FullName);
         }
 
 
@@ -186,9 +227,19 @@
         /// </summary>
         private static void setupPrecursorTreeMenu(ContextMenu menu, IPurifierTree tree)
         {
-            if (tree.HitNode == null) return;
+            // Only a missing node leaves this menu without items: the last branch below accepts
+            // every node type, so there is no unhandled type to trace.
+            if (tree.HitNode == null)
+            {
+                traceNoHitNode("Precursor", tree);
+                return;
+            }
             // The parent window is looked up once and passed to the item factories that need it.
             var mw = menu.FindParentWindow();
+            if (mw == null)
+            {
+                traceNoParentWindow("Precursor", tree.HitNode);
+            }
             var hit_node = tree.HitNode;
             if (hit_node is PrecursorTreeProjectManagerNode)
             {
@@ -224,7 +275,11 @@
         /// </summary>
         private static void setupCalculatorTreeMenu(ContextMenu menu, IPurifierTree tree)
         {
-            if (tree.HitNode == null) return;
+            if (tree.HitNode == null)
+            {
+                traceNoHitNode("Calculator", tree);
+                return;
+            }
             // The application object is used only by the fragmentation branch's BLAST and MS-BLAST
             // items.
             var purifier_app = PurifierGUISettings.PurifierApplication;
@@ -305,6 +360,9 @@
                 menu.Items.Add(makeCopyPeptideToClipboardMenuItem(hit_node as IPeptideSource));
                 return;
             }
+
+            // Every branch above returns, so only a node type without a branch gets here.
+            traceUnhandledNode("Calculator", hit_node);
         }
 
         /// <summary>
@@ -329,8 +387,18 @@
         /// </summary>
         private static void setupProteinsTreeMenu(ContextMenu menu, IPurifierTree tree)
         {
-            if (tree.HitNode == null) return;
+            if (tree.HitNode == null)
+            {
+                traceNoHitNode("Proteins", tree);
+                return;
+            }
             var mw = menu.FindParentWindow();
+            // The de novo item of an unassigned node takes its handlers from the window, so a
+            // missing window is traced here, before that item can fail.
+            if (mw == null)
+            {
+                traceNoParentWindow("Proteins", tree.HitNode);
+            }
             var hit_node = tree.HitNode;
             if (hit_node is ProteinsTreeProjectDocumentNode)
             {
@@ -447,6 +515,9 @@
                 sortunassigned.Items.Add(lowestsecond);
                 return;
             }
+
+            // Every branch above returns, so only a node type without a branch gets here.
+            traceUnhandledNode("Proteins", hit_node);
         }
     }
 }
